The textbox does not tie its parts together properly. Its id is the bare field name, so two textboxes bound to fields of the same name on one page share an id and the second label points at the first input. When a caller passes its own id, the input takes it but the label keeps pointing at the field name. The input is not linked to its validation line, and it never shows the bound field's invalid state because it tracks a field of its own. Each textbox should have an id of its own, and should honour a caller's id in both label and input. Its input should be described by its validation line and should reflect the field's validation state.

Today the component works out everything about its identity once, in OnInitialized. The field identifier comes from ValueExpression, the label class picks up " required", and Id is set to fieldIdentifier.FieldName. The comment there already admits the flaw: two textboxes bound to fields of the same name on one page get the same id. The quiz question and solving screens both render this textbox, so a page with several of them bound to same-named properties is a realistic case. There a click on the second label focuses the first input.

There is a second id problem in BuildRenderTree. The input gets "id" as Id, and AddMultipleAttributes then lays the caller's InputAttributes over it. So a caller passing id="quiz-answer" gets an input with that id, while the label's "for" still says the field name, say "Answer". Label and input then do not match at all, because the label's id is never taken from the caller's attributes. Any fix has to make the caller's id win in both places, not just on the input.

The validation line is the third gap. The div with class "input-validation" holds the ValidationMessage for ValueExpression, but it has no id. The input has nothing that points to it, so assistive technology has no link from the field to its error text.

The fourth gap is the least visible. InputText is given ValueExpression as () => Value, which is an expression over this component's own Value property. InputText builds its field identifier from the ValueExpression it receives, so its field is the Textbox instance's "Value" rather than the model field. The validation messages the form produces are stored under the model field. The inner input therefore never sees them: its valid or invalid classes never flip, and its own aria-invalid is never set. Adding aria-invalid from here would not help either. As far as I know, InputText manages that attribute itself and strips a passed one when its field has no messages, so the attribute would always be removed again. The real cause is the wrong expression, and the fix is to hand InputText the same ValueExpression this component was given.

That change has a knock-on effect. InputText notifies the EditContext itself when the user types, now for the model field. The present Value setter also notifies for fieldIdentifier, which after the change is the same field, so typing would trigger validation twice. The old code also notified twice, once for the model field and once for the private Textbox.Value field, which no validator has anything to say about. I don't want to drop the notification from the setter, because the setter is also where a parent-supplied value lands, and that behaviour should stay. So the inner ValueChanged callback gets its own small handler, OnInputValueChanged. It stores the value and forwards it to ValueChanged without notifying. The parent path still goes through the setter exactly as before. The equality check in the setter keeps its meaning. When the parent echoes the value back, this.value already holds it, because the handler stored it before invoking ValueChanged, so the setter returns early.

For the ids, a per-instance number makes the default id unique. A static counter raised with Interlocked.Increment in a readonly field initializer gives each instance a number that never changes, so the id stays stable across renders of one instance. The default id becomes the field name, a dash and that number, for example "Answer-3" for one instance and "Answer-4" for another on the same page. The exact numbers depend on creation order. A Guid would also be unique but is noisy in markup. Keeping the field name as a prefix keeps ids readable and still ties them to the field.

The id can no longer be fixed in OnInitialized, because the caller's id arrives through InputAttributes and can change between parameter sets. I move that part into OnParametersSet, which runs after OnInitialized, so fieldIdentifier is already set. If InputAttributes holds a non-null "id", its ToString() becomes Id. Otherwise the numbered default is used. The validation line's id is derived right after as Id plus "-validation". I guard against InputAttributes being null, since a caller could assign it explicitly. The lookup uses the exact key "id", which is how the existing comment and the input's own id parameter spell it.

In the render tree the input gains "aria-describedby" set to the validation id. It goes after aria-required and before AddMultipleAttributes, so a caller can still override it like the others. The validation div gains an "id" attribute with the same value. Adding frames means renumbering the sequence numbers after them, so they stay literal and ascending. The frames themselves stay in the same order apart from the two new ones. The comment about caller attributes overriding the defaults gets updated to name aria-describedby and to say that a caller id now reaches the label too.

Two examples. A textbox bound to Answer with no extra attributes renders label for="Answer" and input id="Answer" today, and its twin on the same page renders the same. After the change one renders "Answer-3" for both label and input and is described by "Answer-3-validation", and the twin uses "Answer-4". A textbox given id="quiz-answer" today renders label for="Answer" next to input id="quiz-answer". After the change both say "quiz-answer", and the validation div is "quiz-answer-validation".

Edge cases: a caller id equal to the empty string is still used as given, which matches what the input already did with it. Id keeps its name and public setter, so nothing that reads it breaks. Whatever sets it is overwritten on the next parameter set, as OnInitialized already overwrote it. The header comment must change too. It says OnInitialized derives the id and that every change, including typing, passes through the Value setter, and neither holds after this. The Id comment in OnInitialized goes away with the line it described.

A test should pin down several things. Two instances bound to same-named fields render distinct ids, with each label's "for" equal to its own input's id. A caller "id" appears on both the label and the input. The input's aria-describedby matches the validation div's id. After a failed validation the inner input carries the field's invalid class. Typing raises ValueChanged once and field-changed once.

@@ -1,8 +1,11 @@
 /*
  * Renders a labelled InputText with a validation line, bound to a string field through
- * ValueExpression. OnInitialized derives the field identifier, the id shared by label and input,
- * and a required class. Each change, whether from the parent or from typing, passes through the
- * Value setter, which calls ValueChanged and notifies the cascaded EditContext.
+ * ValueExpression. The inner InputText is bound to that same field, so it carries the field's
+ * validation state and notifies the cascaded EditContext itself when typed into. OnInitialized
+ * derives the field identifier and a required class; OnParametersSet derives the id shared by
+ * label and input, unique per instance unless the caller supplies one, and the id of the
+ * validation line that describes the input. Changes from the parent pass through the Value
+ * setter, which calls ValueChanged and notifies the cascaded EditContext.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -13,15 +16,20 @@
 
 public class Textbox : ComponentBase
 {
+    private static int instanceCount;
+    private readonly int instanceNumber = Interlocked.Increment(ref instanceCount);
     private String cssLabelClass = "";
     private FieldIdentifier fieldIdentifier;
     private String value;
+    private String validationId;
 
     [Parameter(CaptureUnmatchedValues = true)]
     public Dictionary<string, object> InputAttributes { get; set; } = [];
 
     public string Label => ValueExpression.GetDisplayName();
 
+    // The id used by both the label and the input: the caller's "id" attribute when given,
+    // otherwise the field name followed by a number unique to this instance.
     public string Id { get; set; }
 
     [Parameter]
@@ -58,15 +66,32 @@
         }
     }
 
+    // Typing in the inner InputText arrives here. InputText is bound to the same field as this
+    // component and notifies the EditContext itself, so only the parent still needs to hear.
+    private Task OnInputValueChanged(string newValue)
+    {
+        if (this.value == newValue) return Task.CompletedTask;
+
+        this.value = newValue;
+        return ValueChanged.InvokeAsync(newValue);
+    }
+
     protected override void OnInitialized()
     {
         fieldIdentifier = FieldIdentifier.Create(ValueExpression);
         // Runs once per instance, so the label class becomes " required" at most once; the leading
         // space keeps it apart from any class text placed before it.
         cssLabelClass += ValueExpression.IsRequired() ? " required" : String.Empty;
-        // Id is the bare field name, so two textboxes bound to fields of the same name on one page
-        // get the same id.
-        Id = fieldIdentifier.FieldName;
+    }
+
+    protected override void OnParametersSet()
+    {
+        // A caller-supplied id wins, because it is also what the inner input renders; the label
+        // and the validation line have to refer to that same id.
+        Id = InputAttributes is not null && InputAttributes.TryGetValue("id", out var customId) && customId is not null
+            ? customId.ToString()
+            : $"{fieldIdentifier.FieldName}-{instanceNumber}";
+        validationId = $"{Id}-validation";
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -85,21 +110,25 @@
         __builder.AddComponentParameter(10, "autocomplete", "off");
         __builder.AddComponentParameter(11, "id", Id);
         __builder.AddComponentParameter(12, "aria-required", ValueExpression.IsRequired());
-        // Caller attributes come after autocomplete, id and aria-required, and override them when
-        // they use the same names.
-        __builder.AddMultipleAttributes(13, InputAttributes);
-        __builder.AddComponentParameter(14, "Value", Value);
-        __builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, __value => Value = __value));
-        __builder.AddComponentParameter(16, "ValueExpression", (Expression<Func<System.String>>)(() => Value));
+        __builder.AddComponentParameter(13, "aria-describedby", validationId);
+        // Caller attributes come after autocomplete, id, aria-required and aria-describedby, and
+        // override them when they use the same names. A caller id is taken over by the label too.
+        __builder.AddMultipleAttributes(14, InputAttributes);
+        __builder.AddComponentParameter(15, "Value", Value);
+        // The inner input is bound to the same field as this component, so its valid/invalid
+        // classes and aria-invalid follow that field's validation messages.
+        __builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, OnInputValueChanged));
+        __builder.AddComponentParameter(17, "ValueExpression", ValueExpression);
         __builder.CloseComponent();
-        __builder.AddMarkupContent(17, "\r\n    ");
-        __builder.OpenElement(18, "div");
-        __builder.AddAttribute(19, "class", "input-validation");
-        __builder.AddAttribute(20, "b-guged0994p");
-        __builder.OpenComponent<ValidationMessage<string>>(21);
-        __builder.AddComponentParameter(22, "For", ValueExpression);
+        __builder.AddMarkupContent(18, "\r\n    ");
+        __builder.OpenElement(19, "div");
+        __builder.AddAttribute(20, "id", validationId);
+        __builder.AddAttribute(21, "class", "input-validation");
+        __builder.AddAttribute(22, "b-guged0994p");
+        __builder.OpenComponent<ValidationMessage<string>>(23);
+        __builder.AddComponentParameter(24, "For", ValueExpression);
         __builder.CloseComponent();
-        __builder.AddMarkupContent(23, "&nbsp;\r\n    ");
+        __builder.AddMarkupContent(25, "&nbsp;\r\n    ");
         __builder.CloseElement();
         __builder.CloseElement();
     }
